The search control gives the user no visible result. After pressing Search, nothing on the control shows how many RF620 sensors were found, or whether a search is still running. The count only goes to whoever handles the search event. The control should show its own result after each search, and show that a search is in progress while it runs.

Today `searchBtn_Click` calls `RF620Collection.Instance.Search(620, (ushort)searchTime.Value)` on the UI thread. It then raises `SearchEvent` with the returned count if anyone subscribed. The control itself shows only the button and the `searchTime` spin box. The count is never shown to the person who pressed the button. The settings panel that hosts this control is known to subscribe with `OnNewSensors`, but that handler is not required to show anything. The control can also be dropped somewhere with no subscriber at all, and then the result is simply lost. The call is also synchronous, so with a larger spin value the control looks frozen and gives no sign that anything is happening.

I want a small label under the button that belongs to the control. Before the search it reads "Searching...", and afterwards "Devices found: N". I considered leaving the display to the host through the event. That pushes the same small job onto every host, and the control is the natural owner of its own result. I also considered a message box, but that would add a modal step to every search, which is worse for repeated searches.

Because `Search` blocks the UI thread, setting `Text` alone would not paint before the call. The message loop does not run until the handler returns, so "Searching..." would never show. Calling `resultLabel.Refresh()` right after setting the text forces an immediate repaint, which is enough here without moving the search to a worker thread. Threading would change when `SearchEvent` fires and on which thread, and the host's handler probably expects the UI thread. The label is updated before `SearchEvent` is raised, so a handler that reads the control's state already sees the final text. The event arguments and the delegate stay exactly as they are, so `OnNewSensors` keeps getting the same count.

For layout, the control is 198 by 44 pixels. The button and spin box sit in the top row, ending near y = 26. An auto-sized label at (3, 29) fits in the remaining height without changing the control's size, so hosts keep the same footprint. The label starts with "Devices found: -" so the user can tell no search has run yet. It needs a field, creation alongside the other controls in `InitializeComponent`, its layout block, and a `Controls.Add`, in the same designer style. If `Search` throws, the label keeps "Searching..." and the exception propagates just as it does today. I accept this, since error handling is not part of this feature.

Take an example: the spin box is at 3 and `Search` returns 2. Today the event fires with count 2 and the control looks unchanged. With the label, it shows "Searching..." during the call, then "Devices found: 2", and the event still carries 2. A return of 0 gives "Devices found: 0". A test should check the label text after a click for a known count, and that the event count is unchanged.

@@ -26,6 +26,7 @@
 
         private Button searchBtn;
         private NumericUpDown searchTime;
+        private Label resultLabel;
 
         public UCSearchRF620()
         {
@@ -36,6 +37,7 @@
         {
             this.searchBtn = new System.Windows.Forms.Button();
             this.searchTime = new System.Windows.Forms.NumericUpDown();
+            this.resultLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.searchTime)).BeginInit();
             this.SuspendLayout();
             // 
@@ -58,10 +60,19 @@
             this.searchTime.TabIndex = 1;
             this.searchTime.Value = 1;
             // 
+            // resultLabel
+            // 
+            this.resultLabel.AutoSize = true;
+            this.resultLabel.Location = new System.Drawing.Point(3, 29);
+            this.resultLabel.Name = "resultLabel";
+            this.resultLabel.TabIndex = 2;
+            this.resultLabel.Text = "Devices found: -";
+            // 
             // UCSearchRF620
             // 
             this.Controls.Add(this.searchBtn);
             this.Controls.Add(this.searchTime);
+            this.Controls.Add(this.resultLabel);
             this.Name = "UCSearchRF620";
             this.Size = new System.Drawing.Size(198, 44);
             ((System.ComponentModel.ISupportInitialize)(this.searchTime)).EndInit();
@@ -71,7 +82,11 @@
         private void searchBtn_Click(object sender, EventArgs e)
         {
             // The designer limits searchTime to 1..10, so the cast to ushort cannot overflow.
+            // Search blocks the UI thread, so repaint the label before starting it.
+            resultLabel.Text = "Searching...";
+            resultLabel.Refresh();
             uint count = RF620Collection.Instance.Search(620, (ushort)searchTime.Value);
+            resultLabel.Text = "Devices found: " + count;
             if (SearchEvent != null)
             {
                 SearchEvent(this, new SearchEventArgs(count));
